The four power supply settings read back from the device (current select, auto disable, heart beat and last gasp) are each spelled out by hand wherever the monitor script deals with them: creating the table, emptying it before a read, picking the flag out of the reply, and storing it. Nothing ties a setting to its place in the reply, so a new or moved flag means several matching changes that are easy to get only partly right. Please have each setting described once and everything else follow from that. Table names, columns, order and stored values must stay as they are.

The script handles four boolean settings, and it handles each of them four separate times. The constructor builds a one-column table per setting and registers it in FeatureData. The read path clears each table by name before queueing the read. The reply handler pulls each flag into its own local, and then appends each local to the matching table. A setting is therefore not one thing in this code but a set of statements that have to agree with each other.

The trouble is what happens when they stop agreeing. If a fifth flag gets a table, a decode line and an append but no Clear, its rows pile up across reads while the other tables start fresh each time. If it gets an append but no table, the lookup in FeatureData probably throws when the first reply arrives. If two locals are swapped in the append block, everything compiles, because all four are plain bool, and two settings silently show each other's state. None of these mistakes exists today, but nothing in the structure guards against them.

The one fact that truly differs between the settings is small: a name and an index into message.Data. Current select sits at ConstantTable.cc(2), auto disable at cc(0), heart beat at cc(1) and last gasp at cc(4). Everything else is the same pattern repeated. So I want a single list of name and index pairs, PsuSettings, and I want the constructor, the clearing and the reply handling to loop over it.

I considered a dictionary from setting name to index, since FeatureData is already looked up by name. I prefer an array, because its order is explicit: the tables are registered today as current select, auto disable, heart beat, last gasp, and something that walks FeatureData may lean on that order. An array of a small private type also gives the two values readable names, Name and ReplyIndex, where a generic pair would offer only Key and Value. The type stays nested and private, since nothing outside has a use for it.

Another option is to keep four explicit blocks and only extract a helper that creates a table. That shortens the constructor but leaves the clearing, the decoding and the appending as parallel lists, and that is where the quiet mistakes would happen. A half step like that does not tie the index to the name, which is the point of the work.

One detail in the handler needs care. Today all four flags are read into locals before any row is added. If a reply is too short for one of the indexes, the access to message.Data fails while the tables are still untouched. A single loop that decodes and appends in one go would lose that: a short reply could leave current select with a new row and last gasp without one. I therefore decode everything into a bool array first and append in a second loop, with a comment that says why the two are separate.

Take a reply where the byte at index cc(2) equals cc(0) and the bytes at the other three indexes do not. The present lines set currentSelect to true and the other three locals to false, then add one row to each table: true, false, false, false. With the list, the first pass fills the array with true, false, false, false in the same setting order, and the second pass adds those same values to the same tables. Now take a reply that covers every index except cc(4). The present code fails on the last gasp local before any row is added; the new code fails in the first loop on its last entry, again with no row added.

The auto disable entry deserves a second look, because cc(0) plays two roles there: it is the index of that byte and also the value every flag is compared with. In the list it appears only as an index, and the comparison in the handler still names cc(0) directly. Keeping the two apart means that moving the auto disable byte would not alter what counts as true.

There is a small shift in timing. The indexes are now looked up once, when the type is initialised, instead of on every reply. That is harmless as long as ConstantTable.cc always returns the same number for the same argument, which is probably so given how it is used here, but it is worth confirming. I also take the return value to be an int, since it already serves as an index without a cast.

Appending without clearing stays as it is. The comment in the handler says that clearing belongs to ReadSrPowerSupplyData, and a reply without a prior reset still adds a second row. Changing that would alter what the tables hold, which is a separate question. Callers are not affected either: the feature class constructs the script with only the communication manager, and the data handler calls ReadSrPowerSupplyData and WriteSrPowerSupplyData with the same arguments as before.

A test should pin down the mapping, because that is what a typo in the list would break. After construction, FeatureData should hold the four tables, each with one bool column named after its setting. For each setting in turn, a reply with only that setting's byte equal to cc(0) should give true in that table and false in the other three. A reply too short for the last gasp index should leave all four tables without a new row, and starting a new read should empty all of them.

@@ -4,6 +4,7 @@
  * are not issued directly but handed to QueueAction with the SrPowerSupply.Values key and a status
  * value, so the bank access runs when the queue reaches it. A read reply is split into four flags,
  * and each flag is appended as a row to its table. A write sends the caller's raw bytes unchanged.
+ * The settings and their positions in the read reply are listed once, in PsuSettings.
  */
 using System.Data;
 using CommLayer;
@@ -13,26 +14,43 @@
 
 internal class PowerSupplyMonitorScript : MemoryBankWriter
 {
+    #region PSU Settings
+
+    // One entry per setting: its name, used for both the table and its column, and the index of its
+    // byte in the read reply. The tables are created, cleared and filled in this order.
+    private static readonly PsuSetting[] PsuSettings =
+    {
+        new PsuSetting(SrPowerSupply.SrPsuCurrentSelect, ConstantTable.cc(2)),
+        new PsuSetting(SrPowerSupply.SrPsuAutoDisable, ConstantTable.cc(0)),
+        new PsuSetting(SrPowerSupply.SrPsuHeartBeat, ConstantTable.cc(1)),
+        new PsuSetting(SrPowerSupply.SrPsuLastGasp, ConstantTable.cc(4))
+    };
+
+    private sealed class PsuSetting
+    {
+        internal PsuSetting(string name, int replyIndex)
+        {
+            Name = name;
+            ReplyIndex = replyIndex;
+        }
+
+        internal string Name { get; }
+        internal int ReplyIndex { get; }
+    }
+
+    #endregion
+
     #region ReadWriteStates
 
     public PowerSupplyMonitorScript(ICommunicationManager commManager)
         : base(commManager)
     {
-        var PSU_Enable = new DataTable(SrPowerSupply.SrPsuCurrentSelect);
-        PSU_Enable.Columns.Add(SrPowerSupply.SrPsuCurrentSelect, typeof(bool));
-        FeatureData.Add(SrPowerSupply.SrPsuCurrentSelect, PSU_Enable);
-
-        DataTable PSU_Disable = new DataTable(SrPowerSupply.SrPsuAutoDisable);
-        PSU_Disable.Columns.Add(SrPowerSupply.SrPsuAutoDisable, typeof(bool));
-        FeatureData.Add(SrPowerSupply.SrPsuAutoDisable, PSU_Disable);
-
-        DataTable heartBeatSignal = new DataTable(SrPowerSupply.SrPsuHeartBeat);
-        heartBeatSignal.Columns.Add(SrPowerSupply.SrPsuHeartBeat, typeof(bool));
-        FeatureData.Add(SrPowerSupply.SrPsuHeartBeat, heartBeatSignal);
-
-        DataTable lastGaspSignal = new DataTable(SrPowerSupply.SrPsuLastGasp);
-        lastGaspSignal.Columns.Add(SrPowerSupply.SrPsuLastGasp, typeof(bool));
-        FeatureData.Add(SrPowerSupply.SrPsuLastGasp, lastGaspSignal);
+        foreach (PsuSetting setting in PsuSettings)
+        {
+            DataTable table = new DataTable(setting.Name);
+            table.Columns.Add(setting.Name, typeof(bool));
+            FeatureData.Add(setting.Name, table);
+        }
 
     }
 
@@ -40,10 +58,10 @@
     {
         // Emptying the tables before the read is queued means a table holds only the rows added by
         // replies that arrive after this call.
-        FeatureData[SrPowerSupply.SrPsuCurrentSelect].Clear();
-        FeatureData[SrPowerSupply.SrPsuAutoDisable].Clear();
-        FeatureData[SrPowerSupply.SrPsuHeartBeat].Clear();
-        FeatureData[SrPowerSupply.SrPsuLastGasp].Clear();
+        foreach (PsuSetting setting in PsuSettings)
+        {
+            FeatureData[setting.Name].Clear();
+        }
         QueueAction(() => ReadMemoryBankforPSU(node), SrPowerSupply.Values, (ReadWriteStatus)ConstantTable.cc(1), node);
     }
 
@@ -82,17 +100,19 @@
     {
         // Each flag is true only when its byte in the reply equals cc(0). For example, a reply
         // whose byte at index cc(2) equals cc(0) stores true for the current select setting.
-        bool currentSelect = message.Data[ConstantTable.cc(2)] == ConstantTable.cc(0);
-        bool autoDisableEn = message.Data[ConstantTable.cc(0)] == ConstantTable.cc(0);
-        bool heartBeat = message.Data[ConstantTable.cc(1)] == ConstantTable.cc(0);
-        bool lastGaspSyncMessage = message.Data[ConstantTable.cc(4)] == ConstantTable.cc(0);
+        // All flags are read before any row is added, so a reply that is too short changes no table.
+        bool[] flags = new bool[PsuSettings.Length];
+        for (int i = 0; i < PsuSettings.Length; i++)
+        {
+            flags[i] = message.Data[PsuSettings[i].ReplyIndex] == ConstantTable.cc(0);
+        }
 
         // Rows are added without clearing first. Clearing is left to ReadSrPowerSupplyData, so a reply
         // that arrives without a prior reset adds a second row.
-        FeatureData[SrPowerSupply.SrPsuCurrentSelect].Rows.Add(currentSelect);
-        FeatureData[SrPowerSupply.SrPsuAutoDisable].Rows.Add(autoDisableEn);
-        FeatureData[SrPowerSupply.SrPsuHeartBeat].Rows.Add(heartBeat);
-        FeatureData[SrPowerSupply.SrPsuLastGasp].Rows.Add(lastGaspSyncMessage);
+        for (int i = 0; i < PsuSettings.Length; i++)
+        {
+            FeatureData[PsuSettings[i].Name].Rows.Add(flags[i]);
+        }
     }
 
     #endregion
